The instruction line in the remove-favorite window never changes. It still asks the user to select something once an entry is selected, and also when the list is empty. Remove is enabled for any index except -1, even one that matches no entry.

The line should say which entry Remove will take out, and tell entries with identical text apart. It should say so when there is nothing to remove, and keep today's wording when entries exist but none is selected. Remove should be available only when a real entry is selected. Removal cannot be confirmed at a glance today.

The instruction text is put together once, in the constructor, from the name in the data object, and ActionLabel simply hands that string back. Nothing about the selection or the list reaches it. The window therefore says the same thing in three quite different situations: nothing to choose from, nothing chosen yet, and an entry chosen and about to go.

The third situation is where this matters most. A removal is the moment when a user wants to see what is about to happen, and the one line of guidance in the window repeats an instruction that has already been followed. The selected index is available through RemoveIndex and the entries through Values, so the view model has all it needs to name the entry.

The command has a related gap. CanRemove compares RemoveIndex with -1 and nothing else, so it treats every other number as a selection. An index of 0 with an empty list counts as removable, and so does 5 in a list of three. The index lives in a plain field of the data object, so an initial 0 that nobody set deliberately is conceivable. If the label starts to depend on whether an entry is selected, the label and the button must share one definition of "selected", or they will contradict each other.

I therefore want a single private test that RemoveIndex is at least 0 and below the number of entries, used by both CanRemove and ActionLabel. The alternative is to keep the -1 comparison in CanRemove and do a bounds check only in the label. That would leave Remove enabled beneath a line asking the user to select something, which is worse than the present state.

For the text itself, I prefer working it out when ActionLabel is read over storing a new string in the RemoveIndex setter. The setter is not the only way the index gets its value, since the data object can arrive with one already in place. A string refreshed only in the setter would be wrong on first display in that case. Computing on read covers the initial state and later changes by the same path. The constructor still prepares the parts that depend only on the name, so the select wording stays exactly as it is.

Take a name of "Folder" and the entries "Docs", "Music", "Docs". With RemoveIndex at 1, the present label is: Select Folder within the list and press Remove. The new one is: Press Remove to remove Folder "Music". With RemoveIndex at -1, both give the select wording and Remove is disabled in both. With an empty list and an index of 0, the present code shows the select wording and enables Remove, because 0 is not -1. The new code says: The list is empty, there is nothing to remove. It also disables Remove, because 0 is not below a count of 0.

The repeated "Docs" shows why quoting the entry is not always enough. Index 0 and index 2 would produce the same sentence, and the user could not tell which one is meant. When the selected text occurs more than once I add the position, so index 2 ends in "Docs" (entry 3 of 3). I count from one there because the text is for people, while RemoveIndex stays zero-based. Entries with unique text get no position, which keeps the usual sentence short.

Computing on read only helps if the view is told to read again. The RemoveIndex setter announces RemoveIndex alone, so a bound label would keep its first text. It has to announce ActionLabel too, after the index has been stored. The entries probably do not change while the window is open, so I do not add a notification for that. If they ever did change, whatever alters them would need to announce the label as well.

The rest of the contract can stay put. HeadChannelViewModel creates this view model from its initialData, and the constructor keeps the same parameter. The setter still writes the value unmodified into _removeIndex, so an out-of-range number is not silently corrected in the data object; it just stops counting as a selection. Remove has an empty body, and the actual removal is probably done elsewhere from that index, so I leave it empty. The comment on RemoveIndex that mentions only -1 needs widening, as does the one inside CanRemove.

Two things remain to be checked around this class. The label now enumerates the entries, so the data object must supply a collection; it probably always does, but a null one would now fail. The other is how the window displays the text. If it uses a Label control, WPF may treat an underscore in an entry as an access key marker and hide it. The cure for that belongs in the view, since escaping the text here would spoil it for a TextBlock.

Tests should pin down the label for an empty list, for -1, for a unique entry and for both copies of a repeated one. They should check that RemoveCommand can execute at the first and last index, and cannot at -1, at -2 or at an index equal to the count. One more should confirm that setting RemoveIndex raises notifications for both RemoveIndex and ActionLabel, and that the label already reflects the new index when its own notification arrives.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Antelope
@@ -7,13 +8,17 @@
     {
         private RemoveFavoriteData _removefavoriteData;
         private string _title;
-        private string _actionLabel;
+        private string _emptyLabel;
+        private string _selectLabel;
+        private string _confirmLabel;
         private ICommand _removeCommand;
 
         public RemoveFavoriteWindowViewModel(RemoveFavoriteData removefavoriteData)
         {
             _removefavoriteData = removefavoriteData;
-            _actionLabel = "Select " + removefavoriteData._name
+            _emptyLabel = "The list is empty, there is nothing to remove";
+            _confirmLabel = "Press Remove to remove " + removefavoriteData._name;
+            _selectLabel = "Select " + removefavoriteData._name
                 + " within the list and press Remove";
             _title = "Remove " + _removefavoriteData._name
                 + " " + _removefavoriteData._captionHeadInfo;
@@ -28,11 +33,26 @@
             }
         }
 
+        /// <summary>
+        /// Guides the user through the removal.  The text depends on whether
+        /// the list is empty, nothing is selected yet, or an entry is
+        /// selected and would be taken out by Remove.
+        /// </summary>
         public string ActionLabel
         {
             get
             {
-                return _actionLabel;
+                if (!this.Values.Any())
+                {
+                    return _emptyLabel;
+                }
+
+                if (!this.HasSelection)
+                {
+                    return _selectLabel;
+                }
+
+                return _confirmLabel + " " + this.DescribeSelection();
             }
         }
 
@@ -49,7 +69,8 @@
         }
 
         /// <summary>
-        /// -1 means no selection and disables RemoveCommand.
+        /// Index of the selected entry.  -1, or any other index without an
+        /// entry in the list, means no selection and disables RemoveCommand.
         /// </summary>
         public int RemoveIndex
         {
@@ -61,6 +82,8 @@
             {
                 _removefavoriteData._removeIndex = value;
                 OnPropertyChanged("RemoveIndex");
+                // The label names the selected entry
+                OnPropertyChanged("ActionLabel");
             }
         }
 
@@ -83,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if RemoveIndex points at an entry of the list.
+        /// </summary>
+        private bool HasSelection
+        {
+            get
+            {
+                return this.RemoveIndex >= 0
+                    && this.RemoveIndex < this.Values.Count();
+            }
+        }
+
+        /// <summary>
+        /// Returns a text that identifies the selected entry.  Entries that
+        /// read the same are told apart by their position in the list.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string selected = this.Values.ElementAt(this.RemoveIndex);
+            string description = "\"" + selected + "\"";
+
+            if (this.Values.Count(value => value == selected) > 1)
+            {
+                description += " (entry " + (this.RemoveIndex + 1)
+                    + " of " + this.Values.Count() + ")";
+            }
+
+            return description;
+        }
+
         private void Remove()
         {
 
@@ -95,8 +148,8 @@
         /// <returns></returns>
         private bool CanRemove()
         {
-            // RelayCommand queries this to enable the Remove button; -1 is the no-selection index.
-            return this.RemoveIndex != -1;
+            // RelayCommand queries this to enable the Remove button; an index without an entry is no selection.
+            return this.HasSelection;
         }
     }
 }
